The isometric text for a section names only one DN, even when the pipe lines of that section have different nominal widths. The other widths go unmentioned, so the drawing can mislead. The text should name every distinct DN of the section, for example "DN 100/70". Sections with a single DN keep their text.

GetIsoObjectsForSections places one text per section on the longest of its matching lines. The DN in that text, however, comes from arr.First().CalculatedComponent, which is simply the first matching line. The summary comment already admits that this line need not be the longest. If the lines of a section differ in Nennweite, the reader therefore sees one width, possibly not even that of the pipe the text sits on, and gets no hint that there are others.

I want the text to name all the widths. Taking the DN from the longest line instead would make the text match the pipe beneath it, but it would still hide the rest, so it only moves the gap. A separate text per width would need more positions and more space in the block. Joining the distinct values with a slash keeps one text with the same two entries, DN and length, at the same place.

I format each Nennweite by interpolation, as the present text does, and apply Distinct to the resulting strings. That way the comparison does not depend on how the Nennweite type defines equality, and widths that would print identically appear once. The values follow the order of arr, so the DN shown today stays in front. Take a section whose lines have the widths 100, 70 and 100: the present text says "DN 100", and the new one says "DN 100/70". A section whose lines are all 100 gives "DN 100" before and after.

Today only the first line's CalculatedComponent is read, so a later line without one does no harm. Reading all of them must not introduce a failure there, hence the null filter. One side effect is that a first line without a component no longer throws, and if no line has one, the DN entry has no number. The longer text probably also counts when candidate layouts are scored, so the chosen lengths may shift for sections with mixed widths. A test should pin down the mixed case with a repeated width, the single-width case, and a later line without a component. The summary comment has to change too, because its sentence about the first matching line becomes false.

@@ -361,8 +361,8 @@
         /// Lazy iterator, so node positions are computed only once enumeration starts. For each
         /// section, the tree's line nodes whose handles belong to the section are collected, and
         /// sections with no such line yield nothing. Label, arrow and text are placed on the
-        /// longest of these lines. The DN comes from the first matching line, which need not be the
-        /// longest.
+        /// longest of these lines. The text names every distinct DN of the matching lines, in the
+        /// order of those lines. Example: lines with the widths 100, 70 and 100 give "DN 100/70".
         /// </summary>
         private IEnumerable<IsoBase> GetIsoObjectsForSections(CalculationResult result,
             IsoTree tree, Vec3d startOffset,
@@ -390,7 +390,13 @@
 
                 var center = longestLine.CenterPoint;
 
-                var calculatedComponent = arr.First().CalculatedComponent;
+                // Compares the formatted widths, so that values which print the same are named only
+                // once. Lines without a calculated component are ignored.
+                var nominalWidths = string.Join("/",
+                    arr.Select(l => l.CalculatedComponent)
+                        .Where(c => c != null)
+                        .Select(c => $"{c.Nennweite}")
+                        .Distinct());
 
                 yield return new IsoCircledLabel(section.Teilstreckennummer.ToString(), center);
 
@@ -424,7 +430,7 @@
                 yield return new IsoText(center,
                     new[]
                     {
-                        $"DN {calculatedComponent.Nennweite}",
+                        $"DN {nominalWidths}",
                         $"{section.Rohrlänge:F2}m"
                     },
                     isHorizontal
